The icon button tracks its hover and pressed state in two different ways: one goes through a helper, the other is assigned by hand with a repaint remembered separately, or forgotten. Make state changes uniform, repainting exactly when a flag really changes, with clicks behaving as before.

The button keeps two flags, _hover and _down, that are maintained in different styles. Hover goes through Redraw, which compares, assigns and invalidates. The press is assigned directly, and each handler has to remember its own Invalidate. MouseDown and MouseUp do, but MouseLeave clears _down silently and relies on Redraw(false) to repaint for it. The name Redraw also hides that the method's real work is storing the hover value.

I want one helper that takes the field by ref together with the new value, returns when they are equal, and otherwise stores and invalidates. Redraw already has that body for a single field, so generalising it is smaller than adding a second method for _down, and it removes the pairing that has to be kept by hand. Turning the flags into properties would also work, but it adds more code for two private booleans.

Take a secondary-button release with no press under way. Today fire is false, _down goes from false to false, and Invalidate still runs. With the helper, false equals false, so nothing is repainted. Now take a leave event with _down true and _hover already false. Today _down becomes false, but Redraw(false) returns early and no repaint is requested. With the helper, the _down change requests one. In the ordinary leave during a press, both flags change and Invalidate is called twice instead of once; the platform probably merges these into one paint, so I accept that.

The order in MouseUp matters: fire must be computed before _down is cleared, and Click must be raised after, so I keep both. A primary press still sets e.Handled, and a release outside the bounds still does not raise Click. A test should pin down that press and release inside raises Click once, that press, leave and release raises nothing, and that a release without a press leaves the button unpressed and silent.

@@ -454,14 +454,13 @@
             CanFocus = true;
             Cursor = Cursors.Pointer;
             Paint += SafePaint.Wrap(OnPaint);
-            MouseEnter += (_, _) => Redraw(true);
+            MouseEnter += (_, _) => Set(ref _hover, true);
             // Leaving clears the press, so a release outside cannot fire Click.
-            MouseLeave += (_, _) => { _down = false; Redraw(false); };
+            MouseLeave += (_, _) => { Set(ref _down, false); Set(ref _hover, false); };
             MouseDown += (_, e) =>
             {
                 if (e.Buttons != MouseButtons.Primary) return;
-                _down = true;
-                Invalidate();
+                Set(ref _down, true);
                 e.Handled = true;
             };
             MouseUp += (_, e) =>
@@ -470,8 +469,7 @@
                 // Click needs a primary press that began here, an enabled button, and a release
                 // inside the bounds.
                 bool fire = _down && Enabled && new RectangleF(PointF.Empty, Size).Contains(e.Location);
-                _down = false;
-                Invalidate();
+                Set(ref _down, false);
                 if (fire) SafeEvent.Raise(this, Click);
             };
             KeyDown += (_, e) =>
@@ -504,10 +502,13 @@
             return new RectangleF(side * margin, side * margin, side * (1 - margin * 2), side * (1 - margin * 2));
         }
 
-        void Redraw(bool hover)
-        {
-            if (_hover == hover) return;
-            _hover = hover;
+        /// <summary>
+        /// Serves both the hover and the pressed flag, and repaints only on an actual change.
+        /// </summary>
+        void Set(ref bool field, bool value)
+        {
+            if (field == value) return;
+            field = value;
             Invalidate();
         }
 
